The file overview timeline takes a section size, but that value has no influence on the view. Zooming out can select any stretch of the file, however much longer than the section it is. When the window is longer than the file itself, the correction even leaves it starting before zero.

Please add an opt-in setting that keeps the visible window no longer than the section size, or than the file when the file is shorter. A window that is too long should shrink around its middle and still stay inside the file. With the setting off, everything must behave as it does today.

SectionSize is a dependency property whose own comment says that setting it only invalidates measure and that nothing in this class reads it. So a host can state how large a section should be, and the timeline accepts the number without acting on it. The one place where the window is corrected, LoadedSectionChanged, describes itself as shifting the window rather than shrinking it. That is fine for a window that merely hangs over an edge, but it means the length the user zooms to is never questioned.

Two inputs show the gap. With FileSize 100, SectionSize 50 and a window from -20 to 80, the left-hand test moves the window to 0 to 100, so the whole file is selected although a section is meant to be 50 long. With FileSize 100, SectionSize 300 and a window from -50 to 150, the left shift gives 0 to 200, and the right-hand shift that the comment describes then puts the end at 100 and the start at 100 minus 200, which is -100. A shift alone can never fit a window that is longer than the file.

I want the limit to be a choice. Hosts probably set SectionSize already, and making the handler obey it unconditionally would change what they see without their asking. A separate boolean, LimitToSectionSize, defaulting to false, keeps the present results for everyone who does not set it. That includes the negative start in the second example, which remains while the option is off; I would rather leave that alone than slip a changed result into a feature meant to be optional.

The trimming belongs in front of the two shifts. Once the length is acceptable, the existing tests can do what they already do well, and I don't need a second set of edge rules. Trimming afterwards would work on a window that has already been moved, so the middle it keeps would not be the middle the user asked for. I put the arithmetic in a small private method, LimitViewLength, which changes the event args in place exactly as the left-hand shift does now.

I trim around the middle rather than keeping the start. Zooming out probably pushes both edges outwards, and cutting only the end would make the view drift towards the beginning of the file with every zoom step. Taking half of the excess from each side avoids that. In the first example the length is 100 and the excess 50, so the window becomes 5 to 55 and neither edge needs correcting. In the second, the limit falls to the file size of 100, the excess is 100, and the window becomes 0 to 100 directly.

NaN needs a moment's thought, because FileSize defaults to it. I lower the limit only when it compares greater than the file size, and that comparison is false for a NaN file size, so SectionSize then applies by itself. Math.Min would return NaN there and silently switch the limit off. If SectionSize is NaN, both comparisons are false and nothing is trimmed. A zero or negative section size is ignored as well, since collapsing the window to nothing helps nobody.

The new property needs neither a callback nor a measure flag, because it matters only when the next ViewChanged arrives. Switching it on therefore does not shorten a window that is already on screen, and its comment says so. The header comment, the one on SectionSize and the one on the handler all claim things that stop being true, so they change too.

A test should pin down the two examples with the option on, and the same inputs with it off giving 0 to 100 and -100 to 100. I would add an off-centre window, 0 to 150 with FileSize 100 and SectionSize 200, which is trimmed to 25 to 125 and then shifted to 0 to 100. A window shorter than the limit must come through with only the usual shifts, and a NaN SectionSize must give the same result as the option being off.

@@ -3,8 +3,9 @@
  * Setting FileSize rebuilds a hidden single thread that holds only a start element at 0 and an end
  * element built from the file size. The rebuild then sets the real start and end times, calls
  * Reset and queues a deferred remeasure. Each ViewChanged event is shifted so the visible window
- * stays inside 0 to FileSize before StartTime and StopTime are set. SectionSize is only stored,
- * and changing it forces a remeasure.
+ * stays inside 0 to FileSize before StartTime and StopTime are set. With LimitToSectionSize on,
+ * a window longer than SectionSize is first trimmed around its middle. Changing SectionSize
+ * forces a remeasure.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,16 @@
                                          new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure, AdjustRealStartTimeCallback));
 
         /// <summary>
-        /// Has no change callback, so setting it only invalidates measure; nothing in this class
-        /// reads it.
+        /// Off by default. When on, a window longer than SectionSize is trimmed at the next
+        /// ViewChanged; the window already shown is left alone.
+        /// </summary>
+        public static readonly DependencyProperty LimitToSectionSizeProperty =
+            DependencyProperty.Register("LimitToSectionSize", typeof(bool), typeof(LoadFileTimeline),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Has no change callback, so setting it only invalidates measure. It takes effect on
+        /// ViewChanged while LimitToSectionSize is on.
         /// </summary>
         public static readonly DependencyProperty SectionSizeProperty =
             DependencyProperty.Register("SectionSize", typeof(double), typeof(LoadFileTimeline),
@@ -63,7 +72,28 @@
         }
 
         /// <summary>
-        /// Shifts the window rather than shrinking it. A window from -5 to 45 becomes 0 to 50. With
+        /// Trims a window longer than SectionSize, or than the file if that is shorter, around its
+        /// middle. A NaN FileSize leaves SectionSize as the limit; a NaN SectionSize trims nothing.
+        /// </summary>
+        private void LimitViewLength(ViewChangedEventArgs eArgs)
+        {
+            double length = eArgs.ViewEnd - eArgs.ViewStart;
+            double limit = GetSectionSize(this);
+            if (limit > GetFileSize(this))
+            {
+                limit = GetFileSize(this);
+            }
+
+            if (GetLimitToSectionSize(this) && limit > 0.0 && length > limit)
+            {
+                eArgs.ViewStart = eArgs.ViewStart + (length - limit) / 2.0;
+                eArgs.ViewEnd = eArgs.ViewStart + limit;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window; only LimitToSectionSize, when on, shrinks it beforehand. Without
+        /// trimming, a window from -5 to 45 becomes 0 to 50. With
         /// FileSize 100, a window from 80 to 130 becomes 50 to 100. While FileSize is NaN the
         /// right-hand test is false, so only the left shift applies. The event args are changed in
         /// place, so later handlers see the corrected values.
@@ -74,6 +104,7 @@
             ViewChangedEventArgs eArgs = e as ViewChangedEventArgs;
             if (eArgs != null)
             {
+                LimitViewLength(eArgs);
                 if (eArgs.ViewStart < 0.0)
                 {
                     eArgs.ViewEnd = eArgs.ViewEnd - eArgs.ViewStart;
@@ -109,6 +140,16 @@
         public static void SetSectionSize(DependencyObject d, double value)
         {
             d.SetValue(SectionSizeProperty, value);
+        }
+
+        public static bool GetLimitToSectionSize(DependencyObject d)
+        {
+            return (bool)d.GetValue(LimitToSectionSizeProperty);
+        }
+
+        public static void SetLimitToSectionSize(DependencyObject d, bool value)
+        {
+            d.SetValue(LimitToSectionSizeProperty, value);
         }
 
         /// <summary>
